When branch validation ends with warnings only, the message shown to the user is the only record of what it was built from. If it covers several root entities, it shows one shared text, so nobody can tell later which kinds of elements were meant. A message built with no root entity, or with a warning count below one, passes without any sign that something is off. Support needs optional diagnostic output that covers these cases and the values behind each message. It should stay silent by default, and the message itself must not change.

The constructor sets the module numbers and the message code 1200, works out a name for what was validated, and adds the parameters one after another. None of this leaves a trace outside the message. If a user asks why a message says what it says, the finished text is all there is to go on, and that text deliberately simplifies.

The clearest loss is in the branch for more than one entity. There the name is overwritten with the ValidationMultipleRootEntities resource, whatever the list holds. That is sensible for a user, who does not want a long enumeration in a message, but it makes two quite different validation runs look the same. Two inputs are also odd in themselves. A warning count below one contradicts the purpose of a message that announces warnings, and an empty list leaves the message without a validated element to name. Neither is checked at these points, so a mistake in the calling code would surface only as a strange text.

I want this information in a diagnostic channel and not in the message. Adding more parameters would be wrong, because the parameters have to match the placeholders of the message text, and even the custom rules slot is filled with an empty string when it has nothing to say. Throwing for a bad count or an empty list would also be wrong: construction would then fail where today it yields a message, and a diagnostic aid should not take away the thing it describes.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and with the constructor I use its switch is off until someone configures it. Plain Trace.WriteLine calls would reach every default listener at once, which is too noisy for something created in normal operation. The source takes the full name of the class, so it can be enabled separately. All entries use event id 1200, the same number as the message code, so an entry can be matched with the message on screen. That number now stands in two places, and the comment on the constant says why they agree.

The levels follow from how surprising each case is. A count below one and an empty list are warnings, since they probably point to a wrong caller. The summary of the values is information. The individual root entities are verbose, because a large selection would otherwise flood the log. The summary comes last, after the final parameter has been added, so it records the name as it was actually used, including the replacement for several entities. It also carries the additionalInfo value, which probably reaches no one today and may well help explain the name.

Take three root entities and five warnings. Under the present lines the name becomes the shared resource text and nothing else is recorded. Under the new lines the name is the same, and at verbose level there are three entries running from "Root entity 1 of 3" to "Root entity 3 of 3", each with the type of the element, followed by a summary that starts with "Created for 3 root entities" and contains "warnings 5". Now take an empty list and a count of zero. Today the message is built silently. Afterwards it is still built, but two warnings appear: one gives the warning count of 0, and the other says that no root entity was passed and quotes the name in use.

The root entity loop needs some care. A null element in a list of several does no harm in the branch that replaces the name, because that branch never looks inside the list. Calling GetType on it would introduce a new exception, so a null is written as the word null. I record only the type and the position, because I do not want to rely on further members of BaseElement or run their code merely for tracing. The loop is also skipped entirely unless the verbose level is on, so a long list costs nothing in normal use.

A null name or detail id is harmless in the summary, since formatting turns it into an empty string between the quotes. The trace methods are compiled in only when the TRACE symbol is defined. That is usual for both debug and release builds, but it still has to be checked for this project.

A test should attach a listener to the source and pin down four things: silence with the default switch, one warning for a count of zero, one warning for an empty list, and one verbose entry per element for several, including a null element. It should also compare the message parameters with tracing on and off, because they must be identical.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using torneTec.SystemDesk.Core.Messages;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 
@@ -9,6 +10,17 @@
     /// </summary>
     internal class ValidationFoundBranchWarnMessage : WarningMessage
     {
+        /// <summary>
+        /// The event id of all trace entries of this class. It equals the message code, so that an entry can be
+        /// matched with the message the user sees.
+        /// </summary>
+        private const int TraceEventId = 1200;
+
+        /// <summary>
+        /// Traces the values the message is built from. It is silent unless its switch is configured.
+        /// </summary>
+        private static readonly TraceSource MessageTrace = new TraceSource(typeof(ValidationFoundBranchWarnMessage).FullName);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationFoundBranchWarnMessage"/> class.
         /// </summary>
@@ -25,6 +37,12 @@
             this.MainModuleNumber = 93;
             this.SubModuleNumber = 400;
             this.MessageCode = 1200;
+
+            // The message states that warnings were found, so a count below one points to a wrong caller.
+            if (warningCount < 1)
+            {
+                MessageTrace.TraceEvent(TraceEventType.Warning, TraceEventId, "Created with a warning count of {0}.", warningCount);
+            }
 
             string name;
             string detailId;
@@ -49,6 +67,11 @@
             if (entities.Count > 1)
             {
                 name = torneTec.SystemDesk.Components.ValidationManager.Properties.Resources.ValidationMultipleRootEntities;
+                TraceRootEntities(entities);
+            }
+            else if (entities.Count == 0)
+            {
+                MessageTrace.TraceEvent(TraceEventType.Warning, TraceEventId, "No root entity was passed, the name used is '{0}'.", name);
             }
 
             if (!string.IsNullOrEmpty(detailId))
@@ -76,6 +99,38 @@
             {
                 this.AddParameter(string.Empty);
             }
+
+            MessageTrace.TraceEvent(
+                TraceEventType.Information,
+                TraceEventId,
+                "Created for {0} root entities: name '{1}', detail id '{2}', additional info '{3}', warnings {4}, normal rules {5}, script rules {6}, elements validated {7}, custom rules executed {8}.",
+                entities.Count,
+                name,
+                detailId,
+                additionalInfo,
+                warningCount,
+                rulesNormalExecutedCount,
+                rulesScriptExecutedCount,
+                rulesElementsValidated,
+                executeCustomRules);
+        }
+
+        /// <summary>
+        /// Traces the type of each root entity, because the message only shows a shared text for several of them.
+        /// </summary>
+        /// <param name="entities">The root entities.</param>
+        private static void TraceRootEntities(List<BaseElement> entities)
+        {
+            if (!MessageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                string typeName = entities[i] == null ? "null" : entities[i].GetType().FullName;
+                MessageTrace.TraceEvent(TraceEventType.Verbose, TraceEventId, "Root entity {0} of {1}: {2}", i + 1, entities.Count, typeName);
+            }
         }
     }
 }
